The hint text in the input box is always drawn in the application's primary colour, whatever the box's own colours are. Callers can already change the base, hover and message colours, but a form that uses a lighter or differently themed box has no way to make the hint match. Callers need a way to choose the hint colour, with the current colour kept as the default.

Today the hint is painted in `_paint` only while `tb` is hidden. The brush is built directly from `AppResources.PrimaryColor`, so every box in the program shows its hint in that one colour. Everything else about the look can be set from outside: `BaseColor`, `HoverColor`, `MessageColor`, `MessageFont` and the padding properties. The hint colour is the only part of the painted surface that is fixed. One caller pairs `HintText = "Password"` with the default dark background, which works, but any form that picks a different `BaseColor` has to live with a hint that may clash or be hard to read.

I want a public `HintColor` property next to `HintText`, since callers must use it by name. It needs a private field beside `hintText`, and a one-line change in `_paint` so the brush takes its colour from the property. For the default I use `Color.Empty` as "not set". The getter returns `AppResources.PrimaryColor` in that case and the stored colour otherwise. This keeps existing behaviour exactly for every box that never touches the property. It also gives a way back to the default: assigning `Color.Empty` brings back the primary colour.

I could store `AppResources.PrimaryColor` in the field in `_initComponent`. That would freeze the value at construction, though, and make "default" indistinguishable from "explicitly set to the same colour". Resolving the colour at read time avoids both problems. Because the getter already resolves the effective colour, `_paint` can simply use `this.HintColor`, and there is no second copy of the fallback logic.

The setter follows the `HintText` setter and calls `invoke_refresh()` after storing the value. A hint that is currently visible therefore repaints at once in the new colour. This is unlike `BaseColor`, which only takes effect at the next overlay mouse move. When `tb` is visible, no hint is drawn, so the refresh costs only a repaint. The hover image is still drawn after the hint and still covers it where they overlap. The hint's position, font and the `tb.Visible` gate stay as they are. No existing caller sets a hint colour, so every line that uses the box keeps its current look.

For example, with `HintText = "Password"` and nothing else set, the current code and the new code both paint "Password" in `AppResources.PrimaryColor` at (16,16), and `HintColor` reads back that same colour. After `HintColor = Color.Gray`, the same hidden-textbox paint draws "Password" in gray, and reading the property returns gray. Assigning `Color.Empty` afterwards makes the getter return the primary colour again, and the next paint uses it. A test should pin down three things: the default getter value, the round trip of an explicit colour, and the reset through `Color.Empty`.

@@ -109,6 +109,11 @@
         /// Painted only while tb is hidden; when null or empty, _stop never hides tb.
         /// </summary>
         private string hintText;
+
+        /// <summary>
+        /// Colour of the painted hint; Color.Empty means AppResources.PrimaryColor is used.
+        /// </summary>
+        private Color hintColor;
 
         /// <summary>
         /// Backing delegate for TextKeyDown, invoked from _tb_keyDown with this control, not the
@@ -655,6 +660,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 힌트 텍스트 색상
+        /// </summary>
+        #region public Color HintColor
+
+        public Color HintColor
+        {
+            get
+            {
+                // Unset (Color.Empty) falls back to the application's primary colour.
+                return this.hintColor.IsEmpty ? AppResources.PrimaryColor : this.hintColor;
+            }
+            set
+            {
+                // Assigning Color.Empty restores the default; a visible hint repaints at once.
+                this.hintColor = value;
+                invoke_refresh();
+            }
+        }
+        #endregion
 
 
         #region "// 함수"
@@ -785,7 +810,7 @@
                 // text and hint never overlap.
                 if (!this.tb.Visible)
                 { 
-                    using (Brush brush = new SolidBrush(AppResources.PrimaryColor))
+                    using (Brush brush = new SolidBrush(this.HintColor))
                     using (StringFormat fStr = new StringFormat())
                     {
                         fStr.LineAlignment = StringAlignment.Center;
